Calling Reset on the credential service only clears what is already cached. If a credentials fetch is still running at that moment, its result is written into the cache afterwards, and every later call gets the credentials from before the reset, as if Reset had never been called. Reset should hold whatever is in progress: a fetch begun before it must not fill the cache, and the next call must fetch afresh. The overtaken call should still return what it fetched, and a call should not come back empty merely because Reset ran alongside it.

The contract at the top of the class says credentials are cached until Reset is called. Reset itself does one thing: it sets _sdkCredentials to null. That is enough when nothing is running, but GetCredentials is asynchronous, and its last step assigns the awaited result of _midaTraService.GetSdkCredentials() straight to the field. Nothing there notices that a Reset happened while the await was pending, so the assignment quietly undoes it.

Take a concrete order of events. The cache is empty and call A starts fetching; the service will answer with credentials X. Before the answer arrives, Reset runs and sets a field that is already null to null. Then X arrives, and A stores it. Call B comes next, finds _sdkCredentials not null and returns X without asking the service. With the new lines, A notes a reset count of 0 when it starts, Reset raises the count to 1, and A's store is skipped because 0 no longer equals 1. A still returns X to its own caller, while B finds an empty cache and goes on to fetch.

A second order is worse, because it replaces a good value. A starts, Reset runs, B starts, B finishes first and stores Y, and then A finishes with X. Today the field ends up holding X, the older result, and it stays until somebody resets again. With the count, B started at 1 and may store, while A started at 0 and may not, so Y survives. This is why I compare counts rather than use a simple flag saying that a reset took place: a flag would have to be cleared by somebody, and once B had cleared it A would look valid again.

I did consider cancelling the running fetch from Reset. The service call takes no cancellation token in the way it is used here, so it would finish anyway, and the waiting caller would get an exception or null where it gets credentials now. CredentialService and DashboardCredentialService both pass the result of GetCredentials on to their callers, so I want an overtaken call to keep returning what it fetched. Looping until a fetch completes without a reset is also unattractive, since it would reuse the username and password passed in before the reset.

The count has to be read at the very start, together with the cached value, not just before the final request. The header comment says a login may come before the credentials are requested, and a Reset during that wait must count as well. Reading both under one lock gives a consistent pair: either the value and count from before a Reset, or the empty cache and the count from after it. The store makes its comparison and assignment under the same lock, so Reset cannot slip in between the two. No lock is held across an await.

Working from locals closes a smaller gap too. At present the method tests _sdkCredentials and then reads the field again to return it, and after the fetch it assigns the field and reads it back. If Reset runs on another thread between those steps, the caller gets null although credentials were there. Returning the local copy gives the caller the value that was actually found or fetched.

Other results stay as they are. Without a Reset in between, the fetched value is stored just as before, including a null answer, which leaves the cache empty so that the next call tries again. Two overlapping calls with no Reset still each fetch, and the last to finish wins; I leave that alone because it is a separate matter. The count is an int compared only for equality, so its size is of no practical concern. The header comment needs a new clause, since it says flatly that the credentials are stored.

A test should use a fake service whose GetSdkCredentials completes on demand. It should start a call, Reset, complete the fetch, and check that the first caller gets its credentials while the next call asks the service again. A second test should let the newer fetch finish before the older one and check that the newer credentials stay cached. A third should confirm that, with no Reset, a second call after a successful fetch returns the same object without another request.

@@ -1,7 +1,9 @@
 /*
  * Fetches SDK credentials once per login and caches them until Reset is called. GetCredentials
  * logs in only when no device has been assigned yet, then asks the service for the credentials and
- * stores them. Subclasses set the service field and reshape the cached result for each SDK.
+ * stores them. If Reset is called while a fetch is running, that fetch still returns its result
+ * but does not store it, so the next call fetches afresh. Subclasses set the service field and
+ * reshape the cached result for each SDK.
  */
 using System.Threading.Tasks;
 using VelnoTor;
@@ -15,20 +17,36 @@
     public abstract class BaseCredentialService
     {
         protected IMidatraService _midaTraService;
+        // Guards _sdkCredentials and _resetCount, which are always read and written together.
+        readonly object _cacheLock = new object();
         SdkCredentials _sdkCredentials;
+        // Raised by every Reset, so that a running fetch can tell that it has been overtaken.
+        int _resetCount;
 
         public void Reset()
         {
-            _sdkCredentials = null;
+            lock (_cacheLock)
+            {
+                _sdkCredentials = null;
+                _resetCount++;
+            }
         }
 
         public async Task<SdkCredentials> GetCredentials(string username, string password)
         {
+            SdkCredentials cached;
+            int resetCount;
+            lock (_cacheLock)
+            {
+                cached = _sdkCredentials;
+                resetCount = _resetCount;
+            }
+
             // A cached value wins over the arguments, so a different username only takes effect
             // after Reset.
-            if (_sdkCredentials != null)
+            if (cached != null)
             {
-                return _sdkCredentials;
+                return cached;
             }
 
             if (string.IsNullOrWhiteSpace(username))
@@ -47,8 +65,22 @@
                 }
             }
 
-            _sdkCredentials = await _midaTraService.GetSdkCredentials();
-            return _sdkCredentials;
+            SdkCredentials fetched = await _midaTraService.GetSdkCredentials();
+            StoreUnlessReset(fetched, resetCount);
+            return fetched;
+        }
+
+        // Caches the credentials only if no Reset has happened since resetCount was read. A fetch
+        // that was overtaken must neither undo the Reset nor replace a newer result.
+        void StoreUnlessReset(SdkCredentials sdkCredentials, int resetCount)
+        {
+            lock (_cacheLock)
+            {
+                if (_resetCount == resetCount)
+                {
+                    _sdkCredentials = sdkCredentials;
+                }
+            }
         }
 
         protected PubNubSdk.SdkCredentials GetPubNubCredentials(SdkCredentials sdkCredentials)
